Calling SubstituteParameters on a script element that isn't a ScriptObject and has no substitution of its own fails with an invalid cast, so its linked arguments never receive their values. The base behaviour should fill an element's own linked arguments. It should also be repeatable: if Parameters is replaced and substitution runs again, the arguments should follow the new values, except where someone has since assigned a value by hand. A link with no matching parameter should stay as written, and callers need to be able to ask the element which names were not found.

The base SubstituteParameters is virtual, and its summary promises to put Parameters into the arguments, but its whole body casts the current object to ScriptObject and calls the same method on the result. That can only succeed when the object already is a ScriptObject. For any other element the cast throws InvalidCastException before a single argument is looked at.

ScriptObject overrides the method, so a virtual call on one never lands in the base body. If that override ever called the base version, the cast would succeed and the virtual call would go straight back to the override, without end. So the base body is useful to nobody: it throws for types that don't override it and loops for the one it names.

The need is real because ScriptObject is not the only derived type. ForeachObject, IfElseObject and IfObj also derive from ScriptElement. Whether each has its own override still has to be checked, but any that doesn't inherits a method that can only throw. A base class that owns the argument list and the Parameters has all it needs to do this work itself.

The lookup already exists. resolveParameterValue fills an argument from ScriptWriter's linked parameters first and then from Parameters, and ScriptObject relies on it after trimming the square brackets from the argument's text. I want the base to use the same lookup and the same trimming, so that a link means the same thing for every element. The lookup's precedence and return values stay out of this.

The simplest version is a loop that overwrites each linked argument with its value. It has a flaw: once "[Users]" has become "Admins", the link is gone. Parameters has a public setter, so an element can be given a new set, but a second substitution would find only plain text and leave the old value in place. There is a subtler case too: a parameter whose value itself begins with a bracket would be taken for a link on the second call, though the first call treated it as final.

I therefore want each call to start from the links as they were written. For each argument it fills, the element remembers how to put back the earlier value and type, and the next call does that before looking anything up. The type matters because a linked parameter overwrites it along with the value. If the same name later comes from Parameters instead, the argument should not keep a type left over from the linked parameter.

I considered copying the argument list and resolving into the copy, which would leave the definitions untouched. But Arguments returns the very list the element holds, and code that reads it after substitution would then still see the links. Copying would also need to know how to duplicate a ScriptArgument in full. Filling in place and remembering the way back avoids both problems.

Putting a link back must not destroy someone else's work. If a caller assigns a new value to an argument between two calls, that value should win, so the link comes back only when the argument still holds the same object that substitution stored. I compare by reference, because an equal but separately assigned value is still a deliberate assignment. The links go back in reverse order, so that an argument that sits in the list twice and was filled twice ends up with its first text.

Take an element that isn't a ScriptObject and has no override, with one argument "[Users]" and Parameters holding "Admins" under Users, and no linked parameter of that name. Today the call throws InvalidCastException and the argument stays "[Users]". With the new body the name becomes "Users", the argument becomes "Admins" and nothing is reported as missing. If Parameters is then replaced by a set holding "Guests", the second call puts "[Users]" back and resolves it to "Guests".

The second example is an argument "[int]5" with no parameter to match. It begins with a bracket, so it counts as linked, and trimming gives the name "int]5". Today this throws as well. With the new body the lookup fails, the argument remains "[int]5" and UnresolvedParameters contains "int]5". This is why I don't throw for a missing name: such text may be perfectly good script, and the element can't tell it from a mistyped link. The caller can decide.

UnresolvedParameters gives each missing name once, even when several arguments refer to it, in the order they are first met. It is read-only to callers and reflects the most recent call, since each call clears the names and collects them again. Its limit is that it describes only the base substitution. An override that never calls the base leaves it empty, so an empty result on a ScriptObject says nothing about its links. I state that in the property's summary, because a silent empty list would be easy to misread.

A null argument list needs care, because a constructor can be given null and Arguments then returns null. Substitution simply ends there, after putting back anything it filled earlier. An element built from an XmlNode starts with an empty list, so the call does nothing for it until arguments are added. If two elements share one list, the first to substitute fills it and the second finds final values, which follows from filling in place.

Callers that rely on ScriptObject keep reaching its override, so their results don't change. The visible difference is for elements that fall back on the base method: they now get their values where they used to get an exception. Code that catches the InvalidCastException to detect such elements would notice, but that seems unlikely, since the exception says nothing about parameters.

Tests should use a small derived class without an override. They should pin down that "[Users]" takes its value, that a second call after replacing Parameters follows the new one, and that if the new set lacks the name the argument reads "[Users]" again and the name is reported. Further cases are a hand-assigned value surviving a second call, a resolved value such as "[x]" giving the same outcome on both calls, the type returning to its first value after a linked parameter is gone, one report for a name used twice, and a null list passing quietly.

@@ -3,7 +3,9 @@
  * script argument list and the policy Parameters, plus Impersonate and ForEachElement, which loop
  * readers set on their children. IsArgumentLinked tells whether an argument's value is a string
  * that starts with "[". resolveParameterValue fills an argument first from ScriptWriter's linked
- * parameters, then from Parameters.
+ * parameters, then from Parameters. SubstituteParameters does this for every linked argument, and
+ * a repeated call starts from the original links again, so that changed Parameters take effect.
+ * UnresolvedParameters lists the names that were not found.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,16 @@
         /// Only the five-argument constructor replaces this empty default.
         /// </summary>
         public List<string> m_outputElementNames = new List<string>();
+        /// <summary>
+        /// One entry for each argument that SubstituteParameters has filled. Running the entry puts
+        /// the link and the original type back into that argument.
+        /// </summary>
+        private List<System.Action> m_restoreLinks = new List<System.Action>();
+        /// <summary>
+        /// The names behind UnresolvedParameters.
+        /// </summary>
+        private List<string> m_unresolvedNames = new List<string>();
+
         public ScriptElement(string strTypeName, string strDisplayName, List<ScriptArgument> scriptArgs)
         {
             args = scriptArgs;
@@ -69,6 +81,13 @@
         }
 
         public List<ScriptArgument> Arguments { get { return args; } }
+
+        /// <summary>
+        /// The parameter names, without brackets, that the latest SubstituteParameters call could
+        /// not find. Each name is listed once. The list stays empty for a derived class that
+        /// overrides SubstituteParameters and doesn't call the base method.
+        /// </summary>
+        public IList<string> UnresolvedParameters { get { return m_unresolvedNames.AsReadOnly(); } }
         
         
         public string Script { get; set; }
@@ -82,7 +101,8 @@
         public ScriptElement(XmlNode xNode, Parameters parms)
         {
             // The node is not read. Only Parameters is set, and args and m_outputElementNames keep
-            // their empty defaults.
+            // their empty defaults, so SubstituteParameters has nothing to fill until arguments
+            // are added.
             Parameters = parms; 
         }
         /// <summary>
@@ -91,7 +111,33 @@
         /// 
         public virtual void SubstituteParameters()
         {
-            ((ScriptObject)(Object)this).SubstituteParameters();
+            // Undo what an earlier call filled in, so that every link is looked up again in the
+            // current Parameters.
+            restoreLinkedArguments();
+            m_unresolvedNames.Clear();
+
+            // args is null if null was passed to the constructor.
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (ScriptArgument sa in args)
+            {
+                string strName = linkedParameterName(sa);
+                if (strName == null)
+                {
+                    // A plain value is already final.
+                    continue;
+                }
+
+                if (!substituteArgument(strName, sa) && !m_unresolvedNames.Contains(strName))
+                {
+                    // The argument keeps its text. Something like "[int]5" also counts as linked,
+                    // so a missing parameter isn't necessarily an error.
+                    m_unresolvedNames.Add(strName);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +160,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the parameter name that a linked argument refers to, or null if the argument
+        /// isn't linked. Brackets are trimmed from both ends, so "[Users]" gives "Users".
+        /// </summary>
+        private static string linkedParameterName(ScriptArgument sa)
+        {
+            if (!IsArgumentLinked(sa))
+            {
+                return null;
+            }
+
+            return ((string)sa.Value).Trim(new char[] { '[', ']' });
         }
 
         public string UniqueString { get; set; }
@@ -163,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves one linked argument and remembers how to turn it back into the link.
+        /// Returns false, and remembers nothing, if the parameter doesn't exist.
+        /// </summary>
+        private bool substituteArgument(string strName, ScriptArgument sa)
+        {
+            // A linked parameter overwrites the type as well as the value, so keep both.
+            object objLink = sa.Value;
+            var linkType = sa.type;
+
+            if (!resolveParameterValue(strName, sa))
+            {
+                return false;
+            }
+
+            object objResolved = sa.Value;
+            m_restoreLinks.Add(delegate
+            {
+                // A value that was assigned after the substitution is left alone.
+                if (object.ReferenceEquals(sa.Value, objResolved))
+                {
+                    sa.Value = objLink;
+                    sa.type = linkType;
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the links back into the arguments that SubstituteParameters has filled.
+        /// </summary>
+        private void restoreLinkedArguments()
+        {
+            // Go backwards, so that an argument that was filled twice ends with its first text.
+            for (int i = m_restoreLinks.Count - 1; i >= 0; i--)
+            {
+                m_restoreLinks[i]();
+            }
+            m_restoreLinks.Clear();
+        }
+
         public string ForEachElement {get;set;}
     }
 }
